The start-of-game tests leave several behaviours unchecked. The cash display is only tried at round amounts of 50,000 and up, so nothing covers zero, the starting 150, or where grouped digits give way to "Mil". The stats check uses a single past zoo, so a view that showed just one zoo instead of the sum would still pass. Only a good save is loaded, and nothing shows what a damaged save file does. I want these cases covered, so that the bought count surviving a restart and the failure panel for an unreadable save are both pinned.

The money theory feeds `Money.cash` a value, waits 0.2 seconds and compares `cashDisplay.text`. Its smallest case is 50000, shown as "$ 50,000", and its next is 2500000, shown as "$ 2.500 Mil". The summary says amounts below a million get grouped digits and larger ones get a suffix. That leaves the whole switch-over untested. Nothing checks that 999999 still comes out as "$ 999,999" rather than "$ 1.000 Mil", or that exactly one million does switch. A `<` written where `<=` was meant, or a threshold one place off, would pass every current row. Small values are also uncovered. The opening balance of 150 and an empty balance of 0 are the amounts a player sees first, and a formatter that pads or drops digits for them would go unnoticed.

I want to add four rows to the existing theory rather than write a separate test. They are 0f giving "$ 0", 150f giving "$ 150", 999999f giving "$ 999,999" and 1e6f giving "$ 1.000 Mil". All four floats are exact, since each is below 2^24 or a clean power of ten in range. The summary also has to stop being vague about the boundary. It says "below a million" and then "larger ones", which leaves a million itself undecided. I want it to state that a million and above are scaled, matching the new 1e6 row.

The stats test sets `Stats.zoosSold = 1`, puts 2e9 into `pastZooValue[0]`, opens the stats view and checks that the text starts with "Combined Zoos Value: $ 2,000,". With one zoo, "combined" is never tested. A loop that read only index 0, or only the last sold zoo, gives the same text. I want a second fact with `zoosSold = 2` and the value split as 1.5e9 and 5e8. Both are exactly representable as floats (5859375·2^8 and 5^9·2^8), and so is their sum 2e9 (5^9·2^10), so float addition cannot cause an off-by-a-few result. Today's single-zoo test expects "$ 2,000," for 2e9. The new one expects the same prefix, while a view showing only one zoo would start "$ 1,500," or "$ 500,". The array probably has room for at least two entries, given that it is indexed by zoos sold, but I should confirm that when the test first runs.

I keep the `StartsWith` form of the existing test. It already says that digits after "2,000," are allowed to vary. Asserting the full string would pin details the original test deliberately leaves open.

The save test buys two Dung Beetles, checks `animalsBought` is 2, waits, quits through `EngineLoop.Send("OnApplicationQuit")` and restarts on the same folder. After the restart it checks species, count, cash and that `failedToLoadPanel` is inactive. It never checks `animalsBought` again. A save that kept the count but reset the bought tally would pass. Since nothing is bought after the first two purchases, the value after reload must still be exactly 2, so I can use an equality rather than a lower bound. The comment before the restart block lists what must survive, and it needs to mention this too.

The failure panel is only ever asserted to be off. Nothing shows it turning on, so a load path that swallows every error and never raises the panel is indistinguishable from one that works. I want a new fact that takes a fresh folder from `Play.NewFolder()` and writes plain text into the save file. It then starts the game on that folder and asserts that `failedToLoadPanel.activeSelf` is true. I also want it to check that the game falls back to what the new-game test already establishes: 150 cash and one species owned. A half-applied load that leaves garbage state would otherwise slip through. The text I write is arbitrary bytes that are not a serialized save. I am not changing the save format, only putting an unreadable file where a save would be.

That makes two places that build the save path from the folder and "playerInfo.dat". I want a small private static helper at the bottom of the class so the name lives in one place. The existing `File.Exists` check then goes through it as well. The assertion itself is unchanged, and it still requires the file after quit. `System.IO` is already imported, so `File.WriteAllText` needs no new using. `Play.NewFolder()` probably creates the directory, since the existing test expects the game to write into it, so writing a file there first should be safe.

Another option is to delete the save file instead of corrupting it. A missing file is simply the first-launch case, though, and the new-game test already covers that with the welcome screen, so it would not reach the failure panel. An empty file would be a weaker probe than text, because some loaders treat zero length as "no save". Non-empty text forces a real parse attempt.

To check the rows by example: with cash at 999999, the summary's rule puts it below a million, so the expected text is "$ 999,999". At 1e6 the rule now sends it to the suffix branch, one million scaled to three decimals, giving "$ 1.000 Mil". That is the same shape as the existing 2.5e6 row, "$ 2.500 Mil". For the stats view, zoosSold 2 with 1.5e9 and 5e8 gives a total of 2e9, which must print starting "Combined Zoos Value: $ 2,000,", the same prefix the one-zoo test accepts.

The statics set in one test, such as `Stats.zoosSold` and `Money.cash`, are presumably reset by `Play.Start`, as the existing tests already assume. The new tests rely on that in the same way and add no clean-up of their own. No existing assertion is loosened. The header comment grows to name the unreadable-save case and the summed zoo values, so it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks a fresh game and its number formatting: how cash is shown at growing sizes, the combined
- * zoo value on the stats view, the visitor line of a new game, and a buy, wait, quit and restart
- * cycle that must keep what was earned. Values are set directly on the game's statics or
+ * zoo value on the stats view summed over every past zoo, the visitor line of a new game, a buy,
+ * wait, quit and restart cycle that must keep what was earned, and a save file that cannot be
+ * read. Values are set directly on the game's statics or
  * components. They are read back from the text fields after a short wait or an explicit UI update.
  */
 using System.IO;
@@ -11,12 +12,16 @@
 public class StartTests
 {
     /// <summary>
-    /// Amounts below a million appear with grouped digits. Larger ones are scaled down to three
-    /// decimals with a suffix, so 2e14 shows as "$ 200.000 Tri", and the q and Q, s and S suffixes
-    /// differ only in case.
+    /// Amounts below a million appear with grouped digits, from "$ 0" up to "$ 999,999". A million
+    /// and above are scaled down to three decimals with a suffix, so 1e6 shows as "$ 1.000 Mil"
+    /// and 2e14 as "$ 200.000 Tri", and the q and Q, s and S suffixes differ only in case.
     /// </summary>
     [Theory]
+    [InlineData(0f, "$ 0")]
+    [InlineData(150f, "$ 150")]
     [InlineData(50000f, "$ 50,000")]
+    [InlineData(999999f, "$ 999,999")]
+    [InlineData(1e6f, "$ 1.000 Mil")]
     [InlineData(2500000f, "$ 2.500 Mil")]
     [InlineData(3e9f, "$ 3.000 Bil")]
     [InlineData(2e14f, "$ 200.000 Tri")]
@@ -42,6 +47,20 @@
         // A past zoo worth 2e9 is shown as "$ 2,000," with grouped digits rather than with a
         // suffix, and StartsWith allows whatever digits follow.
         stats.pastZooValue[0] = 2e9f;
+        Play.Type("call UIManager.StatsOpen", "wait 1");
+        Assert.StartsWith("Combined Zoos Value: $ 2,000,", stats.combinedZoosValueText.text);
+    }
+
+    [Fact]
+    public void StatsAddUpEveryPastZoo()
+    {
+        var scene = Play.Start();
+        var stats = scene.Get<Stats>();
+        Stats.zoosSold = 2;
+        // Two past zoos worth 1.5e9 and 5e8 together make 2e9, so the line reads as it does for a
+        // single zoo worth 2e9; showing only one of them would give "$ 1,500," or "$ 500,".
+        stats.pastZooValue[0] = 1.5e9f;
+        stats.pastZooValue[1] = 5e8f;
         Play.Type("call UIManager.StatsOpen", "wait 1");
         Assert.StartsWith("Combined Zoos Value: $ 2,000,", stats.combinedZoosValueText.text);
     }
@@ -76,16 +95,37 @@
         int count = scene.Animals[0].count;
         float cash = Money.cash;
         EngineLoop.Send("OnApplicationQuit");
-        Assert.True(File.Exists(Path.Combine(folder, "playerInfo.dat")));
+        Assert.True(File.Exists(SavePath(folder)));
 
-        // After the restart, the count and the cash must be no lower than they were at quit, and
-        // the load must not show the failure panel.
+        // After the restart, the count and the cash must be no lower than they were at quit, the
+        // two bought animals must still be counted as bought, and the load must not show the
+        // failure panel.
         scene = Play.Start(folder);
         Assert.Equal(1, Stats.speciesOwned);
+        Assert.Equal(2, scene.Animals[0].animalsBought);
         Assert.True(scene.Animals[0].count >= count);
         Assert.True(Money.cash >= cash);
         Assert.False(scene.Get<SaveLoad>().failedToLoadPanel.activeSelf);
         var unlock = scene.Get<AnimalUnlock>();
         Assert.True(unlock.animalPanel[1].activeSelf && unlock.animalPanelCover[1].activeSelf); // the Spider is still on offer
     }
+
+    [Fact]
+    public void UnreadableSaveShowsFailurePanelAndStartsFresh()
+    {
+        string folder = Play.NewFolder();
+        // A save file holding text that is not a saved game must not be taken for one.
+        File.WriteAllText(SavePath(folder), "not a saved game");
+        var scene = Play.Start(folder);
+        // The failure panel shows, and the game falls back to what a new game has: 150 cash and
+        // one species.
+        Assert.True(scene.Get<SaveLoad>().failedToLoadPanel.activeSelf);
+        Assert.Equal(150f, Money.cash);
+        Assert.Equal(1, Stats.speciesOwned);
+    }
+
+    private static string SavePath(string folder)
+    {
+        return Path.Combine(folder, "playerInfo.dat");
+    }
 }
